The class comment on ProceduralHairGroupPath describes a format, (transferable-id, hair-group-id), but the class can neither write a path that way nor read one back. The only text it offers is the ToString output, which carries the type name and field labels and has no reader. Let a caller turn a path into the documented text and get an equal path back from it, whatever characters the ids contain, including commas. Malformed text must be refused with a FormatException, not guessed at. ToString output must stay as it is.

The class comment gives a format for the path, (transferable-id, hair-group-id), and nothing in the class honours it. The one member that produces text is ToString, which puts the result of GetType() in front and labels each id with transferableId: and hairGroupId:. That suits a debugger or a message, but it is not the documented form, and there is no way back from it to a path. Anyone who wants to carry a path as text has to build and split the string by hand, and each place that does so makes its own choices about separators.

The obvious shortcut is to change ToString so it prints the documented form. I decide against that, because ToString already has a fixed output and something may print or compare it. A separate ToPathString leaves it alone and makes the purpose clear: one output is for people reading diagnostics, the other is meant to be read back. The reader is a static Parse on the same type, so both halves of the format live together and can share the IdSeparator constant.

The real difficulty is the ids themselves. They are plain strings, and the property types promise nothing about their content. Take a transferable id of "a, b" with a hair group id of "c", and a second path with "a" and "b, c". Joined naively in the documented form, both become (a, b, c), so two unequal paths share one text and no reader can tell them apart. The present ToString writes the first as (transferableId: a, b, hairGroupId: c) after the type name, which a person can follow but which is no basis for a reader either.

I could refuse ids that contain a comma, but the path type would then be unable to write some paths it can hold, and the failure would surface far from where the id was chosen. Escaping is the better answer. A comma or a backslash inside an id gets a backslash in front. The first path becomes (a\, b, c) and the second (a, b\, c), which are distinct. Ids without either character look exactly as the class comment shows, so "model1" and "hair7" give (model1, hair7). The backslash has to be doubled before commas are escaped; the other order would double the backslashes that were just added for the commas.

Parentheses need no escaping. The reader checks only the first and last characters of the whole text, so a parenthesis anywhere inside belongs to an id. For "a)" and "(b" the text is (a), (b), and reading it back gives the same two ids, because only a bare comma ends an id.

Reading goes from left to right with one position. For (a\, b, c) the text has ten characters, so the closing parenthesis is at index 9. The reader starts at index 1, takes a, meets the backslash at 2 and keeps the comma after it, then takes the space and b, and stops at the bare comma at index 6. The separator matches there, the second id starts at 8, and it ends at 9 with "c". A call to Split on the comma would break at index 3 as well, which is why a small helper, ReadId, walks the characters.

I want Parse to be strict, so that each path has exactly one accepted text. A missing space after the comma is refused, as is a third id, a backslash before any character other than a comma or a backslash, a backslash just before the closing parenthesis, and an empty id. Trimming spaces would be friendlier, but it would silently alter an id that begins or ends with a space, and the result would no longer equal the path that was written. Every refusal, null text included, is a FormatException, so a caller has one kind of failure to handle.

The existing members keep their behaviour; equality, as the header says, still reduces to comparing the two ids, and that is also the measure for the round trip. Code elsewhere that constructs these paths or reads their ids is unaffected. The header and the class comment need a few words on the text form and its escaping, since the bare format line would otherwise mislead someone whose ids contain commas. The text names no kind of hair group, so what a given text refers to is still for the caller to know.

A test should write and read back plain ids, ids with commas, backslashes, a trailing backslash, parentheses and leading spaces, and require an equal path each time. It should pin the exact text for (model1, hair7) and for the two ambiguous paths above. On the refusing side it should cover null, an empty string, (a), (a,b), (a, ), (a, b, c) and (a\x, b), each expecting a FormatException. One more check should hold the ToString output steady.

@@ -3,20 +3,28 @@
  * as BrushHairGroupPath but is a separate type. Both implement IHairGroupPath, yet neither Equals
  * overload accepts the other type, so a procedural path and a brush path with identical ids are
  * never equal. Equality, hashing and == reduce to comparing the two ids.
+ * ToPathString and Parse convert between a path and its text form. ToString is a separate output
+ * that cannot be read back.
  */
 using System;
+using System.Text;
 
 namespace CyveZo.Common.SpecificTypes {
     /// <summary>
     /// Refers to a hair group object in the given character transferable
     /// 
     /// Format: (transferable-id, hair-group-id)
+    /// A comma or backslash inside an id is written with a backslash before it, so a bare comma
+    /// always ends the transferable id.
     /// </summary>
     public sealed class ProceduralHairGroupPath : IEquatable<ProceduralHairGroupPath>, IHairGroupPath {
         /// <summary>Refers to transferable object of parent character</summary>
         public string TransferableId { get; private set; }
         /// <summary>Refers to hair group of transferable</summary>
         public string HairGroupId { get; private set; }
+
+        /// <summary>Stands between the two ids in the text form</summary>
+        private const string IdSeparator = ", ";
 
         /// <summary>
         /// Ids are checked in order, transferable id first, and both checks come before assignment,
@@ -55,6 +63,33 @@
                 this.TransferableId, this.HairGroupId);
         }
 
+        /// <summary>Writes the path in the format given on this class, for Parse to read</summary>
+        public string ToPathString() {
+            return "(" + EscapeId(this.TransferableId) + IdSeparator + EscapeId(this.HairGroupId) + ")";
+        }
+
+        /// <summary>
+        /// Reads text written by ToPathString. Anything else, null included, throws a
+        /// FormatException.
+        /// </summary>
+        public static ProceduralHairGroupPath Parse(string text) {
+            if (text == null || text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')') {
+                throw new FormatException("path must be enclosed in parentheses");
+            }
+            var end = text.Length - 1;
+            var position = 1;
+            var transferableId = ReadId(text, ref position, end);
+            if (string.CompareOrdinal(text, position, IdSeparator, 0, IdSeparator.Length) != 0) {
+                throw new FormatException("path ids must be separated by a comma and a space");
+            }
+            position += IdSeparator.Length;
+            var hairGroupId = ReadId(text, ref position, end);
+            if (position != end) {
+                throw new FormatException("path must contain exactly two ids");
+            }
+            return new ProceduralHairGroupPath(transferableId, hairGroupId);
+        }
+
         public override bool Equals(object obj) {
             if (!(obj is ProceduralHairGroupPath)) {
                 return false;
@@ -77,5 +112,29 @@
         public static bool operator !=(ProceduralHairGroupPath lhs, ProceduralHairGroupPath rhs) {
             return !(lhs == rhs);
         }
+
+        private static string EscapeId(string id) {
+            // Backslashes go first, so that those added for commas are not doubled.
+            return id.Replace("\\", "\\\\").Replace(",", "\\,");
+        }
+
+        /// <summary>Reads one id and leaves position at the bare comma or the end after it</summary>
+        private static string ReadId(string text, ref int position, int end) {
+            var id = new StringBuilder();
+            while (position < end && text[position] != ',') {
+                if (text[position] == '\\') {
+                    position++;
+                    if (position == end || (text[position] != ',' && text[position] != '\\')) {
+                        throw new FormatException("backslash must precede a comma or a backslash");
+                    }
+                }
+                id.Append(text[position]);
+                position++;
+            }
+            if (id.Length == 0) {
+                throw new FormatException("path must not contain an empty id");
+            }
+            return id.ToString();
+        }
     }
 }
